Every scene lists all five awnings in the catalogue, whether or not it has a model for each one and whether or not it sells them. If a scene gives fewer awning models than there are awnings, choosing one of the extra entries fails when its model is built. A scene should be able to leave chosen awnings out of the product list. An awning without a model should never be offered. The list's height and icons should match what is actually shown. Scenes that hide nothing and have every model must look and behave exactly as today.

Today `CreateAwnings` always builds five `Awning` entries, one per name, and gives each one `index = i`. `AwningsStart` passes the whole `AwningProducts` array to `uiGroup.Set` and hands `AwningIcons` straight to `uiGroup.ProductSprites`. It sizes the group from `AwningProducts.Length`, two per row at 180 units each, plus 200 for the header. `SelectProduct(index)` picks `AwningProducts[index]`. Later, `AwningSetup` instantiates `Prefabs[awning.index]`. Nothing ties the list to the models. The scene builder sizes `Prefabs` and the icon array by its own count of awning models. If that count is below five, the catalogue still shows five entries, and picking one past the end throws inside `AwningSetup`. There is also no way for a scene to offer only some of the awnings.

I want a scene setting: an inspector array of awning indices to hide. I also want a rule that an awning with no prefab, or with an index past `Prefabs`, is never offered. Both checks go into one small private predicate, `IsOffered(int index)`, so they cannot drift apart.

The main design question is what to do with `AwningProducts`. One option is to shrink it to the offered awnings only. But it is public, and its positions currently equal awning indices. Other code may probably look awnings up in it by `index`, and I do not want to break that. So `AwningProducts` stays the full catalogue, ordered by awning index. I add two private arrays next to `awningModel`: the awnings that are listed, and their icons. `CreateAwnings` fills both at its end. When every awning is offered, these are simply `AwningProducts` and `AwningIcons` themselves. That way a scene that hides nothing passes the very same arrays to the UI group as before, even if its icon array has an unusual length. Only when something is left out do I build a matching icon list from `AwningIcons[i]`, using null when the array is missing or too short. This keeps positions aligned with the listed awnings.

`AwningsStart` then lists the listed awnings and their icons. It computes the height from the listed count, so the two-per-row comment stays true. Its summary now says that it lists the offered awnings, rather than all of them.

`SelectProduct` has to follow. `UIProduct` calls it by name with an integer. That integer is most probably the product's position in the array given to `uiGroup.Set`, since the group builds one item per entry. So `SelectProduct` now reads from the listed array instead of `AwningProducts`. With every awning offered the two arrays are the same object, so selection is unchanged. The awning that reaches `ProjectController` is still the same `Awning` instance, with its own `index`, so `AwningSetup` still picks the right prefab.

Here is an example with `HiddenAwnings = { 2 }` and five prefabs. Today the list shows five entries, the height is ceil(5 × 0.5) × 180 = 540, the group is 740 tall, and position 2 selects "Open awning". With the new code, the listed awnings are indices 0, 1, 3 and 4. The height is ceil(4 × 0.5) × 180 = 360 and the group is 560 tall. Position 2 now selects "Awning with variants", whose `index` is 3, so `Prefabs[3]` is instantiated. The icons follow the same order: `AwningIcons[0]`, `[1]`, `[3]`, `[4]`.

A second example has no hidden awnings and `Prefabs` of length 3. Today five entries show, and choosing the fourth or fifth throws an index error in `AwningSetup`. With the new code, only the first three are listed and the height is ceil(1.5) × 180 = 360. Those out-of-range awnings simply cannot be chosen.

Edge cases. Indices in `HiddenAwnings` that match no awning are ignored, because the membership test uses `System.Array.IndexOf`. A null array hides nothing, and so does the empty array Unity serialises by default. A null slot in `Prefabs` counts as no model. If everything ends up hidden, the group has height 0 plus the 200 header, and nothing can be selected. That is odd but consistent, and there is nothing to click. The predicate also guards against `Prefabs` itself being null. Otherwise `CreateAwnings` would fail before the list is even shown, whereas today that failure waits until selection. I need `System.Collections.Generic` for the list building, so that import comes with it.

What stays the same: the five `Awning` definitions, their values, `AwningProducts` as a public, full, index-ordered array, `actualAwnings`, and the fabric defaults read by the colour and fabric controller. The calls made by the scene builder and the project controller keep working unchanged. The scene builder creates one prefab per awning model and hides nothing, so its scenes should probably list exactly what they list now. I still have to confirm that its model count is five in the test setup.

A test should pin down three things. First, that with nothing hidden and five prefabs, the group is 740 tall and `SelectProduct(2)` yields the awning with `index` 2. Second, that with index 2 hidden, the group is 560 tall and `SelectProduct(2)` configures the awning with `index` 3. Third, that with only three prefabs, the list has three entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +21,17 @@
     public Sprite[] AwningIcons;
     /// <summary>The awning models, by awning index.</summary>
     public Transform[] Prefabs;
+    /// <summary>Awning indices the scene does not offer; they stay out of the product list.</summary>
+    public int[] HiddenAwnings;
 
     [HideInInspector]
     public Awning[] AwningProducts;
     [HideInInspector]
     public Awnings actualAwnings;
     private Transform awningModel;
+    /// <summary>The awnings in the product list, in list order, and their icons.</summary>
+    private Awning[] listedAwnings;
+    private Sprite[] listedIcons;
 
     public static AwningsController Instance;
     private void Awake()
@@ -45,7 +51,7 @@
         Instance = null;
     }
 
-    /// <summary>Builds the awnings and lists them in ProductsUI, as one group.</summary>
+    /// <summary>Builds the awnings and lists the offered ones in ProductsUI, as one group.</summary>
     public void AwningsStart()
     {
         CreateAwnings();
@@ -57,10 +63,10 @@
         group.localPosition = Vector3.zero;
         group.localScale = Vector3.one;
         // Products sit two per row, 180 units each, under a header of 200.
-        float height = Mathf.Ceil(AwningProducts.Length * 0.5f) * 180.0f;
+        float height = Mathf.Ceil(listedAwnings.Length * 0.5f) * 180.0f;
         UIGroup uiGroup = group.GetComponent<UIGroup>();
-        uiGroup.ProductSprites = AwningIcons;
-        uiGroup.Set(AwningProducts, "awnings", GroupIcon, height, this, 0);
+        uiGroup.ProductSprites = listedIcons;
+        uiGroup.Set(listedAwnings, "awnings", GroupIcon, height, this, 0);
         group.sizeDelta = new Vector2(group.sizeDelta.x, height + 200);
         GroupParent.sizeDelta = new Vector2(GroupParent.sizeDelta.x, height + 200 + GroupParent.GetComponent<VerticalLayoutGroup>().spacing);
     }
@@ -71,7 +77,7 @@
         ProductsUI.SetActive(false);
         ProjectController.Instance.isTerrazza = false;
         ProjectController.Instance.actualProject.terrazza = null;
-        ProjectController.Instance.actualProject.awning = AwningProducts[index];
+        ProjectController.Instance.actualProject.awning = listedAwnings[index];
         ProjectController.Instance.StartConfiguration();
     }
 
@@ -148,5 +154,38 @@
                 tiling = 50
             };
         }
+
+        List<Awning> listed = new List<Awning>();
+        List<Sprite> icons = new List<Sprite>();
+        for (int i = 0; i < AwningProducts.Length; i++)
+        {
+            if (!IsOffered(i))
+            {
+                continue;
+            }
+            listed.Add(AwningProducts[i]);
+            icons.Add(AwningIcons != null && i < AwningIcons.Length ? AwningIcons[i] : null);
+        }
+        if (listed.Count == AwningProducts.Length)
+        {
+            // Nothing left out: the list is the whole catalogue, with its icons as they are.
+            listedAwnings = AwningProducts;
+            listedIcons = AwningIcons;
+        }
+        else
+        {
+            listedAwnings = listed.ToArray();
+            listedIcons = icons.ToArray();
+        }
+    }
+
+    /// <summary>Whether the product list offers the awning: it has a model and the scene does not hide it.</summary>
+    private bool IsOffered(int index)
+    {
+        if (Prefabs == null || index >= Prefabs.Length || Prefabs[index] == null)
+        {
+            return false;
+        }
+        return HiddenAwnings == null || System.Array.IndexOf(HiddenAwnings, index) < 0;
     }
 }
